GSM event logs share a reply check that only makes sure the reply is long enough to hold the event log ID. Each specific log then reads its own fields after that ID, and nothing here tells a complete reply from one that was cut off inside those fields. A specific log should be able to state how many bytes its own fields need. A reply with the right ID but too few bytes should then be rejected as too short, with the received and the required length in the message. Logs that state nothing must behave as they do today.

The length test in ParseResponseHeaderAndValidate asks for at least 19 bytes, which is exactly what reading index 18 needs. The class comment says that derived logs read their own fields from index 19 onward, so the shared test stops right where the interesting data begins. A reply that holds the event log ID and nothing else counts as valid here, whichever log is being parsed.

The base class cannot work out the missing number by itself, because it knows the ID but not the layout behind it. What a truncated reply does next therefore depends on the derived log. Most likely its first read past the end fails with a plain index error, which says nothing about the log or the length. I have not confirmed how each derived log reads its fields, so that still has to be checked, but the gap in the shared test is there either way.

The derived logs already configure this class by setting GsmEventLogId in their constructors, so I follow the same convention with a settable property, RequiredEventFieldBytes. It counts only the bytes of the log's own fields, from index 19 on. A total length would make every derived log repeat the header offset, and a mistake there would be easy to miss. A virtual property would work too, but it would bring a second way of configuring the same class. I make it protected because the layout belongs to the log type and not to whoever runs the command.

The 19 now has two meanings that must agree: the smallest reply that holds the ID, and the index where the log's own fields start. I give it a name, GsmEventFieldsIndex, and use it in the existing comparison as well as in the new one. The value is unchanged, so the existing branch accepts and refuses the same replies as before.

The order of the checks matters. The new test goes at the end of the branch that has read the ID, after the point where a mismatched ID has already thrown. If a reply belongs to another event and is also short, the wrong ID is the more useful thing to report, and that result should not change. Replies too short for the ID still go to the else branch and keep their present message. The new failure uses the same SubsystemResponseFieldTooShort code, since it is the same kind of fault, but its text also gives the required length.

Take a log whose fields take 4 bytes and a reply of 20 bytes with the matching ID. Today 20 is at least 19, so the method finishes normally and the log is left with one byte of its own data. With RequiredEventFieldBytes set to 4, the required length is 23, 20 is below it, and the exception says that 20 bytes is too short and that at least 23 bytes are expected. A reply of 23 bytes passes, and so does a longer one, because I set only a minimum. A reply of 10 bytes fails in the else branch in both cases, with the same text.

The default is 0, which makes the required length 19. Inside a branch that is entered only with 19 bytes or more, that comparison can never be true, so logs such as TbfIndEventLog or StartIdleModeEventLog see no difference until they set a value. At least one derived log overrides ParseResponseHeaderAndValidate and calls the base version, and that keeps working because the signature is the same. Choosing the right number for each log is separate work that needs its field layout, so I leave those classes alone.

A test should use a small derived log that declares 4 bytes and pin the boundary: 22 bytes with the right ID throws SubsystemResponseFieldTooShort, and 23 bytes passes. It should also show that a 20-byte reply with the wrong ID still reports the mismatch, and that a log declaring nothing accepts 19 bytes.

@@ -1,8 +1,9 @@
 /*
  * Base for GSM BER event logs. It sets the GSM event logging opcode group and the GSM BER FTM log
  * ID, then checks that a reply carries the expected event log ID at index 18. Derived logs set
- * GsmEventLogId in their constructors and read their own fields from index 19 onward. The opcode
- * shown for a log is that ID as four hex digits.
+ * GsmEventLogId in their constructors and read their own fields from index 19 onward. They can also
+ * set RequiredEventFieldBytes there, so that a reply too short to hold those fields is rejected
+ * while the header is validated. The opcode shown for a log is its GsmEventLogId as four hex digits.
  */
 using Pritatro.DraleBex.Conversions;
 using System.Diagnostics;
@@ -12,8 +13,17 @@
 {
     public class GsmEventLog : FtmLog
     {
+        // Index of the first byte after the event log ID, where the fields of a derived log start.
+        // It is also the length of the shortest reply that holds the event log ID.
+        protected const int GsmEventFieldsIndex = 19;
+
         // Inputs...
         public log_FTM2_GSM_BER_log_id_enum GsmEventLogId { get; set; }
+
+        // Number of bytes, counted from GsmEventFieldsIndex, that the fields of a derived log need.
+        // Derived logs set it in their constructors. The default of 0 requires nothing beyond the
+        // event log ID. Longer replies are always accepted.
+        protected int RequiredEventFieldBytes { get; set; }
 
         // Outputs...
         public log_FTM2_GSM_BER_log_id_enum ResponseGsmEventLogId { get; protected set; }
@@ -30,8 +40,9 @@
             base.ParseResponseHeaderAndValidate();
 
             // Reading index 18 needs 19 bytes. A shorter reply throws
-            // SubsystemResponseFieldTooShort instead of reading past the end.
-            if (ReceivedDataBytes.Count >= 19)
+            // SubsystemResponseFieldTooShort instead of reading past the end. The fields of a
+            // derived log are checked separately, once the event log ID is known to match.
+            if (ReceivedDataBytes.Count >= GsmEventFieldsIndex)
             {
                 // The offset index of the actual FTM log ID is 18 since the FTM log ID is the4 19th byte in that field.
                 ResponseGsmEventLogId = (log_FTM2_GSM_BER_log_id_enum)ReceivedDataBytes[18];
@@ -41,6 +52,18 @@
                 {
                     TestCommandException testCommandException = new TestCommandException
                         (TestCommandErrorCode.GsmEventLogIdMismatch, this, "Response GSM event log ID '" + ResponseGsmEventLogId.ToString() + "' does not match expected GSM event log ID of '" + GsmEventLogId.ToString() + "'.", TraceEventType.Error);
+
+                    throw testCommandException;
+                }
+
+                // The ID matches, so the reply must also hold every field the derived log declared.
+                int requiredLength = GsmEventFieldsIndex + RequiredEventFieldBytes;
+
+                if (ReceivedDataBytes.Count < requiredLength)
+                {
+                    TestCommandException testCommandException = new TestCommandException
+                        (TestCommandResponseCode.SubsystemResponseFieldTooShort, this, "GSM event log '" + GsmEventLogId.ToString() + "' response length of " + ReceivedDataBytes.Count.ToString() + " bytes is too short. At least " + requiredLength.ToString() + " bytes are expected.",
+                        TraceEventType.Error);
 
                     throw testCommandException;
                 }
